The weather view follows a single weather and has nothing to offer when that weather is absent. Once its flag turns off, the view stops listening but leaves the last template id in place, so players read weather that no longer applies.

Let a designer optionally choose a second weather in the inspector, shown while the chosen one is absent, with the chosen one taking over again as soon as it returns. When neither is present, the text should be empty. Views without a second weather keep following only their own, and flags a view is not set to follow should not affect it.

Today the view picks one flag in Initialize, through a switch on `_weatherViewTarget`, and each of the four Is*Changed handlers does the same thing for its own weather. On true it points the weather listener at the matching core entity, and on false it removes that listener if there is one. That is the whole reaction to a flag going away.

The false branch is where the problem sits. It calls RemoveWeatherStateListener and touches nothing else, so whatever text was last delivered remains in `weatherTemplateIdViews`. Since the listener is gone, nothing will probably correct that text until the flag comes back. A view set to NightWeather would keep showing the night's id after the night weather has ended.

Emptying the text fixes the stale id, but it leaves a blank spot where another weather could usefully stand in. The handlers already know how to attach to any of the four weathers, so letting a view name a second one is a natural extension. I make that a serialized switch, `_useFallback`, plus a `_fallbackTarget`. The switch is false by default, so existing scenes and prefabs do not start following a second weather.

I consider adding a None value to WeatherViewTarget instead of a separate bool. That would also make None selectable as the main target, where it means nothing, and it changes a public enum that other code or saved scenes may rely on. A bool beside the second enum field is plainer, and it leaves the stored numbers of the existing values alone.

With two flags in play, the handlers can no longer act on newValue in isolation. If the fallback's flag turns true while the target is showing, attaching straight away would steal the view from the target. If the target's flag turns false, the view has to know whether the fallback is available. So I remember the last reported value of each followed flag in `_targetPresent` and `_fallbackPresent`, and decide again from both whenever either changes.

That decision belongs in one place, OnWeatherFlagChanged, and the four interface methods become one-line calls that say which weather they speak for. Keeping four copies of the attach and detach branches would mean writing the priority rule four times. The public method names and signatures stay, because the listener interfaces need them.

Take a view with target ActiveWeather and fallback ForecastWeather, where both flags are true and the active weather is showing an id such as "rain". IsActiveWeatherChanged(false) arrives. Under the present lines the listener is removed and "rain" stays on screen, with the forecast never considered. Under the new lines `_targetPresent` becomes false, the first attach attempt is skipped, and the listener is pointed at the forecast entity. When IsActiveWeatherChanged(true) comes later, the target is tried first and wins again, even though the forecast is still present.

The same view with `_useFallback` off behaves more simply. On true it attaches to the active entity as it does now. On false, `_fallbackPresent` is still false because the fallback flag is never followed, so the listener is removed and the text emptied. The only difference from today in that sequence is that "rain" disappears instead of lingering.

There is a trap when both weathers end together. The target's false may arrive first, while `_fallbackPresent` still holds true from earlier, although the fallback entity no longer carries its flag. Reading `id.value` from a missing entity would then throw. TryAttachWeather therefore checks the entity for null and reports false, which leads to the empty view, and the fallback's own false then confirms that state. I assume the unique-entity properties on the core context return null when no entity holds the flag, which is probably so but deserves a check.

Choosing the same weather for both fields is an easy slip in the inspector. Adding the same flag listener twice to one UI entity would probably throw, so Initialize follows the fallback only when it differs from the target. In the handler that setup needs no special care, because a flag matching the target takes the first branch and never reaches the fallback one.

A handler for a weather that is neither target nor fallback now returns without doing anything. At present, calling IsDayWeatherChanged(true) directly on a view set to ActiveWeather would attach it to the day weather. Initialize never causes that, because it subscribes only the chosen flag, and obeying such a call would break the rule that the target has priority. The two remembered values are also reset in BeforeInitialize, so a view initialized again does not start from an earlier life's flags.

For the empty state I reuse WeatherRemoved, which the view already has for its weather going away, behind the same null check on `weatherTemplateIdViews` that BeforeInitialize makes. The present false branch never touches the views, so a component without them assigned survives a false today and should go on doing so. When the listener moves from one weather to the other, I do not blank the text in between. The first attach already depends on the new listener entry delivering the current id, and the move relies on the same delivery; that is worth confirming in play mode.

Tests should pin down the order of preference and the empty state. With a fallback set, the target going false moves the listener to the fallback's id, the target returning moves it back, and a fallback flag turning true while the target is present leaves the listener on the target's id. With both gone, in either order, no weather listener remains and the text is empty. Without a fallback, a false empties the text, and a flag the view does not follow leaves both the listener and the text as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows the template id of one chosen weather entity, in two steps. Initialize subscribes to the
- * single flag named by the serialized target. When that flag turns true, the handler attaches a
- * weather listener on this object's UI entity for the matching core weather entity, whose changes
- * then reach weatherTemplateIdViews. When the flag turns false, the weather listener is detached
- * again.
+ * flag named by the serialized target and, when a fallback is switched on, to the fallback's flag
+ * as well. Whenever one of those flags changes, the weather listener on this object's UI entity is
+ * pointed at the target's core weather entity, or at the fallback's while the target is absent, and
+ * its changes then reach weatherTemplateIdViews. With neither present, the weather listener is
+ * detached and the views are emptied.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity.UI;
@@ -23,9 +24,19 @@
 
         public StringViews weatherTemplateIdViews;
         [SerializeField] WeatherViewTarget _weatherViewTarget = WeatherViewTarget.ActiveWeather;
+        // The fallback is shown only while the target above is absent.
+        [SerializeField] bool _useFallback = false;
+        [SerializeField] WeatherViewTarget _fallbackTarget = WeatherViewTarget.ForecastWeather;
+
+        // Last value reported by each followed flag.
+        bool _targetPresent;
+        bool _fallbackPresent;
 
         protected override void BeforeInitialize()
         {
+            _targetPresent = false;
+            _fallbackPresent = false;
+
             if (weatherTemplateIdViews != null)
             {
                 weatherTemplateIdViews.Clear();
@@ -34,12 +45,22 @@
         }
 
         /// <summary>
-        /// All four enum values are handled. Only the matching flag handler is subscribed here, so
-        /// the other Is*Changed methods stay idle unless subscribed elsewhere.
+        /// Follows the target's flag and, when a different fallback is switched on, the fallback's
+        /// flag too. The same flag is never subscribed twice.
         /// </summary>
         protected override void Initialize(UIEntity listener)
         {
-            switch (_weatherViewTarget)
+            AddFlagListener(listener, _weatherViewTarget);
+
+            if (_useFallback && _fallbackTarget != _weatherViewTarget)
+            {
+                AddFlagListener(listener, _fallbackTarget);
+            }
+        }
+
+        void AddFlagListener(UIEntity listener, WeatherViewTarget target)
+        {
+            switch (target)
             {
                 case WeatherViewTarget.ActiveWeather:
                     listener.AddActiveWeatherUniqueStateListener(this);
@@ -58,43 +79,17 @@
 
         public void IsActiveWeatherChanged(bool newValue)
         {
-            var selfUiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerId);
-            if (newValue)
-            {
-                // Replace points the listener at the active weather entity's current id, whether
-                // or not a listener was already attached.
-                selfUiEntity.ReplaceWeatherStateListener(UnityContexts.SharedInstance.Contexts.core.activeWeatherEntity.id.value, this);
-            }
-            else if (selfUiEntity.hasWeatherStateListener)
-            {
-                selfUiEntity.RemoveWeatherStateListener();
-            }
+            OnWeatherFlagChanged(WeatherViewTarget.ActiveWeather, newValue);
         }
 
         public void IsDayWeatherChanged(bool newValue)
         {
-            var selfUiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerId);
-            if (newValue)
-            {
-                selfUiEntity.ReplaceWeatherStateListener(UnityContexts.SharedInstance.Contexts.core.dayWeatherEntity.id.value, this);
-            }
-            else if (selfUiEntity.hasWeatherStateListener)
-            {
-                selfUiEntity.RemoveWeatherStateListener();
-            }
+            OnWeatherFlagChanged(WeatherViewTarget.DayWeather, newValue);
         }
 
         public void IsNightWeatherChanged(bool newValue)
         {
-            var selfUiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerId);
-            if (newValue)
-            {
-                selfUiEntity.ReplaceWeatherStateListener(UnityContexts.SharedInstance.Contexts.core.nightWeatherEntity.id.value, this);
-            }
-            else if(selfUiEntity.hasWeatherStateListener)
-            {
-                selfUiEntity.RemoveWeatherStateListener();
-            }
+            OnWeatherFlagChanged(WeatherViewTarget.NightWeather, newValue);
         }
 
         /// <summary>
@@ -117,18 +112,72 @@
         //forecast weather
         public void IsForecastWeatherChanged(bool newValue)
         {
+            OnWeatherFlagChanged(WeatherViewTarget.ForecastWeather, newValue);
+        }
+
+        /// <summary>
+        /// Remembers the reported flag and decides again which weather to show. The target wins
+        /// over the fallback, whichever flag changed last. Any other flag is ignored.
+        /// </summary>
+        void OnWeatherFlagChanged(WeatherViewTarget changedTarget, bool newValue)
+        {
+            if (changedTarget == _weatherViewTarget)
+            {
+                _targetPresent = newValue;
+            }
+            else if (_useFallback && changedTarget == _fallbackTarget)
+            {
+                _fallbackPresent = newValue;
+            }
+            else
+            {
+                return;
+            }
 
             var selfUiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerId);
+            var attached = (_targetPresent && TryAttachWeather(selfUiEntity, _weatherViewTarget))
+                || (_fallbackPresent && TryAttachWeather(selfUiEntity, _fallbackTarget));
+            if (attached)
+            {
+                return;
+            }
 
-            if (newValue)
-            {
-                // Same pattern as the other flags, pointed at the forecast weather entity.
-                selfUiEntity.ReplaceWeatherStateListener(UnityContexts.SharedInstance.Contexts.core.forecastWeatherEntity.id.value, this);
-            }
-            else if (selfUiEntity.hasWeatherStateListener)
+            if (selfUiEntity.hasWeatherStateListener)
             {
                 selfUiEntity.RemoveWeatherStateListener();
             }
+            if (weatherTemplateIdViews != null)
+            {
+                WeatherRemoved();
+            }
+        }
+
+        bool TryAttachWeather(UIEntity selfUiEntity, WeatherViewTarget target)
+        {
+            var core = UnityContexts.SharedInstance.Contexts.core;
+            var weatherEntity = core.activeWeatherEntity;
+            switch (target)
+            {
+                case WeatherViewTarget.DayWeather:
+                    weatherEntity = core.dayWeatherEntity;
+                    break;
+                case WeatherViewTarget.NightWeather:
+                    weatherEntity = core.nightWeatherEntity;
+                    break;
+                case WeatherViewTarget.ForecastWeather:
+                    weatherEntity = core.forecastWeatherEntity;
+                    break;
+            }
+
+            // Both weathers can end together, before the second flag has been reported.
+            if (weatherEntity == null)
+            {
+                return false;
+            }
+
+            // Replace works whether or not a listener was already attached.
+            selfUiEntity.ReplaceWeatherStateListener(weatherEntity.id.value, this);
+            return true;
         }
     }
 }
